The shared OPC server cache hands a web proxy to every server object it creates, but nothing can choose that proxy: it is always null. An application behind a proxy therefore cannot route these connections. Let the program read and change the proxy on a cache, the global one included, at any time before disposal; changing it on a disposed cache should fail as link creation does. Servers created afterwards use the new proxy. Cached servers made with another proxy give way once they can be destroyed, without cutting off clients that still hold links. With no proxy set, behaviour stays as today.

The cache already has half of this feature. It declares `_proxy` as a `System.Net.WebProxy`, and `CreateOpcServerLink` passes it as the first argument when it builds a `NetApiOpcDaServer`. But the field is `readonly`, has no initializer, and nothing assigns it, so that argument is null every time. The plumbing towards the server exists; what is missing is a way in.

The obvious small step would be a constructor that takes the proxy. That does not help the program much, because the class that performs the operations takes its cache from the static `GlobalNetApiOpcServerCache`, which is built with no arguments when the type is initialised, before an application can have said anything. A settable property on the cache reaches that instance without touching how it is created, so I choose a `Proxy` property and leave the implicit parameterless constructor alone.

A setter that only stores the value would be misleading, though. Servers are looked up by `serverKey`, built from the descriptor and the client's `IsolatedGuid`, and the proxy is no part of that. A server made while the proxy was null would be found again after the change and would keep serving links over the old route. The user would see the setting work for some servers and not for others, depending on what happened to be connected earlier.

Putting the proxy into the key is the alternative the code itself hints at, but `NetApiOpcServerKey` lives elsewhere, and two live servers for the same descriptor would undo the sharing that the class summary promises. Disposing every cached server on a change is simpler still, but it would pull connections from under clients with open links; subscriptions hold a link together with a status handler, so they would be hit. I want the old server to go only when it says it can.

The code already has a way to ask that. `DestroyOpcServer` calls `server.CanBeDestroyed(false)` and only then removes and disposes the server. I move that step into a helper, `TryDestroyServer`, which reports whether it succeeded, and use it with the same argument everywhere. I do not know precisely what the `false` stands for; probably it means the destruction is not forced. Whether it also takes some idle time into account still has to be checked, because that would affect how soon a server gives way.

To know which servers are out of date I record, beside `_servers`, the proxy each one was made with, in a second dictionary under the same key. `HasOutdatedProxy` compares that record with `_proxy` by reference. A plain "outdated" mark set on each change would be cheaper to read, but it gets a switch back wrong: going from P1 to P2 and back to P1 would leave a server made with P1 marked, although it is right again. With the recorded proxy that case settles itself.

The check runs in two places. The setter walks over the cached servers and tries to destroy those whose proxy differs, so that unused ones close at once. It iterates over a copy from `ToList`, since destroying removes from the dictionary being read. Then `CreateOpcServerLink` repeats the check for the one server it finds, which covers a server that was busy when the proxy changed and has become free since. If it still cannot be destroyed, the new link shares it, just as before, and the property's remarks say so.

Take a server S1 made while the proxy is null, with no links, which reports that it can be destroyed but is still cached. Today a second call with the same descriptor and GUID finds S1, skips the creation branch and returns a link to it, and there is no way to ask for a proxy P1 at all. With the new code, setting `Proxy` to P1 finds null recorded for S1, which is not the same reference as P1, so S1 is removed and disposed. The next call misses in the lookup, builds S2 with P1 and records P1 for it.

Now let S1 have an open link, so that `CanBeDestroyed(false)` gives false. Setting P1 leaves S1 in place and its clients undisturbed. A further call finds S1, sees it is outdated, fails to destroy it and returns another link to S1, still without a proxy. Once S1 reports true, either its own callback removes it or the next `CreateOpcServerLink` does so and creates a replacement in the same pass. If nobody ever sets the property, the recorded value and `_proxy` are both null, the comparison is never unequal, and the lookup behaves as it does now.

Replacement brings one hazard into `DestroyOpcServer`. A server can be on its way into that callback, waiting for the lock, while another thread destroys it and caches a successor under the same key. The present body removes by `server.ServerKey`, so the late callback would take the successor out of the cache while disposing the old object again. I therefore let the callback proceed only if the cached entry is that very server. For a server that is still cached nothing changes.

All of this happens under the lock on `_servers`, which already guards creation and destruction, so the proxy handed to a server and the proxy recorded for it cannot drift apart. The setter throws `ObjectDisposedException` on a disposed cache, the same answer link creation gives; reading stays harmless and simply returns the value. Disposal clears the second dictionary along with the first. One limit remains: altering the properties of a `WebProxy` that is already assigned goes unnoticed, because only the reference is compared. I think that is acceptable, as those servers were given that same object anyway.

A test should pin down that an untouched cache still hands out links to one shared server per key, that a free server is replaced after the proxy changes, that a server in use survives with its links working, and that it is replaced once it becomes free. It should also set P1, P2 and P1 again while a server made with P1 is busy, and expect that server to be kept. Last comes a late callback from a replaced server, which must leave its successor cached.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One shared server object per key of server descriptor and client isolation GUID; clients get
-    /// disposable links to it instead of their own connection.
+    /// disposable links to it instead of their own connection. The servers are created with the
+    /// proxy that is set on the cache at that time.
     /// </summary>
     internal class NetApiOpcServerCache : IDisposable
     {
@@ -22,6 +23,12 @@
         private readonly Dictionary<NetApiOpcServerKey, NetApiOpcDaServer> _servers = new Dictionary<NetApiOpcServerKey, NetApiOpcDaServer>();
 
         /// <summary>
+        /// The proxy (possibly null) each server in _servers was created with. Has the same keys as _servers.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private readonly Dictionary<NetApiOpcServerKey, System.Net.WebProxy> _serverProxies = new Dictionary<NetApiOpcServerKey, System.Net.WebProxy>();
+
+        /// <summary>
         /// Global instance of this class.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -29,7 +36,40 @@
         public static NetApiOpcServerCache GlobalNetApiOpcServerCache = new NetApiOpcServerCache();
 
         [JetBrains.Annotations.CanBeNull]
-        private readonly System.Net.WebProxy _proxy;
+        private System.Net.WebProxy _proxy;
+
+        /// <summary>
+        /// The proxy given to the servers that this cache creates. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// Cached servers created with another proxy are destroyed when the value is set or when a
+        /// link to them is next requested, but only once they can be destroyed. Until then they keep
+        /// their proxy, and new links share them.
+        /// </remarks>
+        [JetBrains.Annotations.CanBeNull]
+        public System.Net.WebProxy Proxy
+        {
+            get
+            {
+                lock (this._servers)
+                    return this._proxy;
+            }
+            set
+            {
+                lock (this._servers)
+                {
+                    if (this._disposed)
+                        throw new ObjectDisposedException(GetType().FullName);
+                    this._proxy = value;
+                    // Work on a copy, because destroying a server removes it from _servers.
+                    foreach (var server in this._servers.Values.ToList())
+                    {
+                        if (HasOutdatedProxy(server))
+                            TryDestroyServer(server);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Finalizer.
@@ -81,12 +121,16 @@
                 // server with others.
                 var serverKey = new NetApiOpcServerKey(serverDescriptor, netApiEasyDaClient.IsolatedGuid);
                 NetApiOpcDaServer server;
-                if (!this._servers.TryGetValue(serverKey, out server))
+                // A server created with another proxy is replaced here if it can be destroyed now;
+                // otherwise the new link shares it.
+                if (!this._servers.TryGetValue(serverKey, out server)
+                    || (HasOutdatedProxy(server) && TryDestroyServer(server)))
                 {
                     // The server gets a callback into this cache so that it can ask to be removed
                     // when its last link goes away.
                     server = new NetApiOpcDaServer(this._proxy, serverKey, new Action<NetApiOpcDaServer>(DestroyOpcServer));
                     this._servers.Add(server.ServerKey, server);
+                    this._serverProxies.Add(server.ServerKey, this._proxy);
                 }
                 return server.CreateServerLink(netApiEasyDaClient, serverStatusChanged);
             }
@@ -114,14 +158,38 @@
                 // Recheck after entering the lock.
                 if (this._disposed)
                     return;
-                // The server is removed and disposed only if it reports it can be destroyed now;
-                // otherwise it stays cached for new links.
-                if (server.CanBeDestroyed(false))
-                {
-                    this._servers.Remove(server.ServerKey);
-                    server.Dispose();
-                }
-            }
+                // The callback can come late, when the server has already been replaced by another
+                // one under the same key. That other server must stay.
+                NetApiOpcDaServer cachedServer;
+                if (this._servers.TryGetValue(server.ServerKey, out cachedServer) && ReferenceEquals(cachedServer, server))
+                    TryDestroyServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes a cached server, but only if it reports it can be destroyed now;
+        /// otherwise it stays cached for new links. Must be called with _servers locked.
+        /// </summary>
+        /// <param name="server">The cached OPC server to destroy.</param>
+        /// <returns>True if the server was destroyed.</returns>
+        private bool TryDestroyServer([JetBrains.Annotations.NotNull] NetApiOpcDaServer server)
+        {
+            if (!server.CanBeDestroyed(false))
+                return false;
+            this._servers.Remove(server.ServerKey);
+            this._serverProxies.Remove(server.ServerKey);
+            server.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cached server was created with a proxy other than the current one.
+        /// Must be called with _servers locked.
+        /// </summary>
+        /// <param name="server">The cached OPC server to check.</param>
+        private bool HasOutdatedProxy([JetBrains.Annotations.NotNull] NetApiOpcDaServer server)
+        {
+            return !ReferenceEquals(this._serverProxies[server.ServerKey], this._proxy);
         }
 
         /// <summary>
@@ -164,6 +232,7 @@
                         this._servers.ElementAt(i).Value.Dispose();
                     }
                     this._servers.Clear();
+                    this._serverProxies.Clear();
                 }
             }
         }
